The costly-components self-test only tries the easy cases. With the rule off it asks about one spell, it never spends the last crystal, it never checks that one spell's component is no good for another, and it never looks at how many coins Find Familiar wants. Please cover those edges, keeping every present check. The run also borrows from a live player's pack, so it should hand back exactly the crystals, pearls and coins it found, however many there were, and fail visibly if it does not.

The self-test proves the rule at a comfortable distance from its edges. The off step strips crystals and asks about Stoneskin alone. The consuming step hands over two crystals and sees one left. The focus step casts Identify once and counts the pearl. Each of these is right as far as it goes, but an implementation that is wrong at zero, wrong on a second casting, or careless about which item it looks for could pass them all.

The off case is the simplest gap. House Rules lists the rule and the default is meant to ask for nothing, yet only one of the three spells used here that ask for a component is tried with the switch off. I want Stoneskin, Identify and Find Familiar all asked about with the pack stripped of crystals, pearls and coins. I also want Refused to stand still, because a check that returns true while still counting a refusal would be a quiet mistake. The failure text keeps its present wording and gains the name of the spell, since one message now serves three spells.

Next comes the last crystal. Today the sequence is two crystals, Check, Consume, one left. That tells a consumed component from a focus, but says nothing of the casting after it. With the new case the pack holds one crystal, Check allows Stoneskin and must leave the count at 1, Consume brings it to 0, and a further Check must refuse and raise Refused by exactly one. An error that compares against the wrong bound shows up there and nowhere in the present sequence.

I have that case clear the crystals and give itself one, although the step before it already leaves one behind. Relying on the leftover would save two lines, but then a failure in the earlier step would make this one fail for a reason that has nothing to do with it. The same thinking applies to the other new cases: each sets up the items it depends on.

For the focus, counting the pearl after Consume is already right. What it implies is that the next Identify goes through on the same pearl, so I assert that directly in the same step. It costs one line and states the point of a focus better than the count alone.

Then there is the question of mistaken identity. Nothing here puts the wrong component in the pack on purpose. I add a case that holds a pearl and no crystal and asks for Stoneskin, then holds a crystal and no pearl and asks for Identify. Both must be refused, the Stoneskin reason must still mention the crystal, and the item that happens to be in the pack must still be there afterwards, because a refusal should cost the player nothing.

Find Familiar is the only one of the three paid in coins, and the present step tries it only with none at all. I don't want to write a price into the test, because the number belongs to the rule and I would be guessing it. Instead coins go in one at a time until Check is satisfied. If the price were 10, Check would refuse at 0 through 9 coins, Refused would rise by 10, and the loop would end with price at 10. One coin short is thereby proved to be refused without the test knowing the figure. The loop stops at 500 so that a rule which can never be satisfied fails with a message instead of hanging the game.

After that the case calls Consume and looks at what is left. I expect the coins to be used up, but whether Find Familiar counts as consumed or as a focus is something I would have to confirm against the rule itself. So the assertion is that the price is paid whole or kept whole: with 10 coins, 0 or 10 left is accepted and 9 is not. The number left is logged, so a reader can see which it is. This can be tightened to zero once the rule's answer is confirmed.

I place the coin case after the cast-gate step, which keeps that step exactly as it is. Calling TrySpend with enough coins and demanding success is tempting, but a real cast probably depends on other things about the player besides components, so a false there would not necessarily speak about this rule. Check and Consume are the narrower and more reliable surface.

Giving coins to the player has a consequence for the clean-up. Its comment says coins were only removed and can simply be given again. That stops being true, and if nothing else changed, any coins the new case leaves would be added on top of the saved count. So coins are cleared along with the crystals and pearls before the saved counts go back, and the comment has to say so.

The clean-up has a second weakness that is there already. Give makes a single AddItem call for the whole number, and that call probably caps what it adds at one stack. With a stack size of 999 and a saved count of 1500 coins, the player would get 999 back and lose 501, with nothing reporting it. The new Give reads the stack size off the prefab's ItemDrop and adds 999 and then 501. If the call does not cap after all, the total is still 1500. For the small numbers used in the steps it is still one call with the same amount.

Because this is a live player's pack, I also want the clean-up to check its own work. After giving items back it compares all three counts with the snapshots and throws if one differs, for instance when something has taken the free slots in the meantime. The checks come after all the giving, so a shortage of crystals doesn't keep the coins from being returned. An alternative is to set the player's own item objects aside and reinsert them, which would also keep their slots. That is more machinery than counts need, and the file already works in counts throughout.

Both the current runner and the older one start this through Run with the same three arguments, and that signature stays. What they get is three more labelled steps, nine instead of six, and a last step that can now fail. The header comment names the number of steps and says how long the rule stays on, so it has to follow: the rule now remains on until the clean-up. What a run should pin down is the set of edges above, above all that a pack with more than one stack of coins comes back with the same count.

@@ -1,9 +1,10 @@
 /*
  * Exercises the costly-components rule against a live player. It first records the rule's switch
- * and the player's crystal, pearl and coin counts, then runs six labelled steps that flip the
+ * and the player's crystal, pearl and coin counts, then runs nine labelled steps that flip the
  * rule, strip or give items and assert through E, which throws with the given message when a check
  * fails. The steps depend on their order: the rule is switched on in the second step and stays on
- * through the cast-gate step. The last step restores the switch and the three item counts.
+ * until the clean-up. The last step restores the switch and the three item counts, and checks that
+ * the counts really came back.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,12 @@
 
         private static void Give(Player p, string prefab, int n)
         {
-            p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), n);
+            // One AddItem call may put in no more than a single stack, so a larger number goes in
+            // stack by stack.
+            var item = ObjectDB.instance.GetItemPrefab(prefab);
+            var stack = Math.Max(1, item.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+            for (var left = n; left > 0; left -= stack)
+                p.GetInventory().AddItem(item, Math.Min(left, stack));
         }
         private static void TakeAll(Player p, string prefab)
         {
@@ -64,10 +70,15 @@
                 E(FefHouseRules.All.Any(r => r.DefKey.EndsWith(".CostlyComponents")), "House Rules doesn't list it");
                 FefCostlyComponents.Enabled.Value = false;
                 TakeAll(player, "Crystal");
-                string why;
-                // With the rule off, Check must return true even though every crystal was just
-                // taken from the pack.
-                E(FefCostlyComponents.Check(player, FairyAbility.Stoneskin, out why), "a component asked for while off");
+                TakeAll(player, "AmberPearl");
+                TakeAll(player, "Coins");
+                var was = FefCostlyComponents.Refused;
+                string why;
+                // With the rule off, Check must return true for all three spells even though every
+                // crystal, pearl and coin was just taken from the pack.
+                foreach (var spell in new[] { FairyAbility.Stoneskin, FairyAbility.Identify, FairyAbility.FindFamiliar })
+                    E(FefCostlyComponents.Check(player, spell, out why), "a component asked for while off: " + spell);
+                E(FefCostlyComponents.Refused == was, "a refusal counted while off");
             }, 0.2f);
 
             yield return Step("v247 on: Stoneskin without diamond dust is refused", () =>
@@ -97,6 +108,20 @@
                 E(FefCostlyComponents.Have(player, "Crystal") == 1, "the crystal wasn't used up");
             }, 0.2f);
 
+            yield return Step("v247 the last crystal buys one casting and no more", () =>
+            {
+                TakeAll(player, "Crystal");
+                Give(player, "Crystal", 1);
+                string why;
+                E(FefCostlyComponents.Check(player, FairyAbility.Stoneskin, out why), "refused with the last crystal");
+                E(FefCostlyComponents.Have(player, "Crystal") == 1, "asking alone used the crystal up");
+                FefCostlyComponents.Consume(player, FairyAbility.Stoneskin);
+                E(FefCostlyComponents.Have(player, "Crystal") == 0, "the last crystal wasn't used up");
+                var was = FefCostlyComponents.Refused;
+                E(!FefCostlyComponents.Check(player, FairyAbility.Stoneskin, out why), "cast again on a spent crystal");
+                E(FefCostlyComponents.Refused == was + 1, "the second casting's refusal wasn't counted");
+            }, 0.2f);
+
             yield return Step("v247 a focus stays: Identify's pearl", () =>
             {
                 TakeAll(player, "AmberPearl");
@@ -107,6 +132,23 @@
                 // Identify's pearl is a focus, so after Consume the count must still be 1.
                 FefCostlyComponents.Consume(player, FairyAbility.Identify);
                 E(FefCostlyComponents.Have(player, "AmberPearl") == 1, "the focus was used up");
+                E(FefCostlyComponents.Check(player, FairyAbility.Identify, out why), "the same pearl refused the second time");
+            }, 0.2f);
+
+            yield return Step("v247 one spell's component doesn't serve another", () =>
+            {
+                // The wrong item is in the pack each time, and a refusal must leave it there.
+                TakeAll(player, "Crystal");
+                TakeAll(player, "AmberPearl");
+                Give(player, "AmberPearl", 1);
+                string why;
+                E(!FefCostlyComponents.Check(player, FairyAbility.Stoneskin, out why), "a pearl passed for diamond dust");
+                E(why.Contains("crystal"), "the reason doesn't name the crystal");
+                E(FefCostlyComponents.Have(player, "AmberPearl") == 1, "the refusal took the pearl");
+                TakeAll(player, "AmberPearl");
+                Give(player, "Crystal", 1);
+                E(!FefCostlyComponents.Check(player, FairyAbility.Identify, out why), "a crystal passed for the pearl");
+                E(FefCostlyComponents.Have(player, "Crystal") == 1, "the refusal took the crystal");
             }, 0.2f);
 
             yield return Step("v247 the real cast gate refuses it too", () =>
@@ -124,17 +166,43 @@
                 E(!cast && FefCostlyComponents.Refused == refused0 + 1, "the cast gate let it through");
             }, 0.2f);
 
+            yield return Step("v247 Find Familiar's price: one coin short is refused", () =>
+            {
+                TakeAll(player, "Coins");
+                var was = FefCostlyComponents.Refused;
+                var price = 0;
+                string why;
+                // Coins go in one at a time until Check is satisfied, so every smaller number is
+                // known to be refused. The limit only keeps a broken rule from looping forever.
+                while (price < 500 && !FefCostlyComponents.Check(player, FairyAbility.FindFamiliar, out why))
+                {
+                    Give(player, "Coins", 1);
+                    price++;
+                }
+                E(FefCostlyComponents.Check(player, FairyAbility.FindFamiliar, out why), "no number of coins was enough");
+                E(price > 0 && FefCostlyComponents.Refused == was + price, "not every short count was refused");
+                E(FefCostlyComponents.Have(player, "Coins") == price, "asking alone took coins");
+                FefCostlyComponents.Consume(player, FairyAbility.FindFamiliar);
+                var left = FefCostlyComponents.Have(player, "Coins");
+                Log("  Find Familiar asks " + price + " coins; left after casting: " + left);
+                E(left == 0 || left == price, "the price was taken only in part");
+            }, 0.2f);
+
             yield return Step("v247 clean up", () =>
             {
                 FefCostlyComponents.Enabled.Value = on0;
                 TakeAll(player, "Crystal");
                 TakeAll(player, "AmberPearl");
-                // Earlier steps added crystals and pearls, so those are cleared before the saved
-                // counts are given back. Coins were only removed, so they are simply re-given. A
-                // saved count of 0 gives nothing.
+                TakeAll(player, "Coins");
+                // Earlier steps added crystals, pearls and coins, so all three are cleared before
+                // the saved counts are given back. A saved count of 0 gives nothing.
                 if (crystal0 > 0) Give(player, "Crystal", crystal0);
                 if (pearl0 > 0) Give(player, "AmberPearl", pearl0);
                 if (coins0 > 0) Give(player, "Coins", coins0);
+                // Checked only after everything is given, so one shortage doesn't hold back the rest.
+                E(FefCostlyComponents.Have(player, "Crystal") == crystal0, "the crystals didn't all come back");
+                E(FefCostlyComponents.Have(player, "AmberPearl") == pearl0, "the pearls didn't all come back");
+                E(FefCostlyComponents.Have(player, "Coins") == coins0, "the coins didn't all come back");
             }, 0.2f);
         }
     }
